Settlement icons on the portolan map are sized by width only, so tall, narrow art can rise well past the cell it belongs to and cover its neighbours. Whoever creates such an icon should be able to cap its height relative to the cell, with the icon shrinking evenly rather than distorting. Icons created without a cap must keep the size they have today.

CreatePortolanSettl takes one size, ascale, and hands it to GetRelativeScaleX together with the sprite's texture. That helper multiplies the cell width by the requested fraction and divides by the texture width, then uses the result on both axes. The drawn width is therefore predictable, but the drawn height is whatever the art's proportions make of it. Nothing in that path looks at the texture height or at CellSize.Y, so a caller has no way to say how tall an icon may get.

Take cells of 64 by 56 and an ascale of 0.8. A texture of 64 by 256 pixels gets a scale of 0.8 today and is drawn 51.2 wide and 204.8 high, more than three and a half cell heights. With a cap of one cell height, the width alone still asks for 0.8, but the height allows only 56 / 256 = 0.21875. The smaller value wins and the icon is drawn 14 by 56. A 128 by 64 texture under the same cap gets 0.4 from the width and 0.875 from the height, so it stays at 0.4 and 51.2 by 25.6, exactly as it is now.

The helpers already here do not cover this. GetRelativeScaleXY considers both cell dimensions but scales each axis separately, which would squash a tall icon instead of shrinking it. GetRelativeScaleY fits the height, but against the cell width, and it would enlarge wide art sideways. Lowering ascale would shrink every icon, including those that already fit. So I want a third uniform helper, GetRelativeScaleFit, that computes a scale for each side and returns the smaller one. Mathf.Min comes with Godot, so no import is needed.

On the builder, the cap becomes an optional last parameter, max_height, that defaults to null. The two settlement layers call it with a settlement and a size of 0.8 or 0.5, so they still compile and still go through GetRelativeScaleX. I prefer null to a large default number because "no cap" then follows the old path literally, with no arithmetic that could shift a result. The height is measured in cell heights, which matters when cells are not square, and the comment has to say so because GetRelativeScaleY does it differently. The comment in GetRelativeScaleXY that speaks of two helpers above also needs rewording once there are three.

A cap of zero would collapse the icon and a negative one would flip it; I leave sensible values to the caller, as ascale already does. A test should pin down the tall case, the wide case where the cap has no effect, equal X and Y scale in both, and that omitting the cap gives the same scale as GetRelativeScaleX. Cells with different width and height are worth using there, since square ones would hide a mix-up between the axes.

@@ -72,6 +72,15 @@
         return relative_scale * Vector2.One * CellSize.X / texture.GetWidth();
     }
 
+    public static Vector2 GetRelativeScaleFit(Texture2D texture, float relative_width, float relative_height){
+        // Uniform scale that keeps the texture within relative_width of the cell width and
+        // relative_height of the cell height. The tighter side decides, so the aspect ratio is
+        // kept and the other side may stay smaller than asked for.
+        var width_scale = relative_width * CellSize.X / texture.GetWidth();
+        var height_scale = relative_height * CellSize.Y / texture.GetHeight();
+        return Vector2.One * Mathf.Min(width_scale, height_scale);
+    }
+
     public static Vector2 GetRelativeScaleY(Texture2D texture, float relative_scale){
         // Also uniform, but it fits the texture's height to relative_scale times the cell width,
         // not the cell height.
@@ -79,7 +88,7 @@
     }
 
     public static Vector2 GetRelativeScaleXY(this Texture2D texture, float relative_scale){
-        // Unlike the two helpers above, each axis is scaled separately, so the texture stretches
+        // Unlike the uniform helpers above, each axis is scaled separately, so the texture stretches
         // to relative_scale of both cell width and cell height and its aspect ratio is not kept.
         Vector2 cell_scale = new(CellSize.X / texture.GetWidth(), CellSize.Y / texture.GetHeight());
         return relative_scale * cell_scale;
@@ -137,12 +146,18 @@
     }
 
     //*** create portolan settlement ***//
-    public static PortolanSettl CreatePortolanSettl(Settlement settlement, float ascale){
+    /// <summary>
+    /// The icon is ascale of the cell width wide. If max_height is given, the icon is shrunk
+    /// evenly where needed so that it is no taller than max_height of the cell height.
+    /// </summary>
+    public static PortolanSettl CreatePortolanSettl(Settlement settlement, float ascale, float? max_height = null){
         var sprt = (PortolanSettl)PortolanSettl_scene.Instantiate();
         sprt.Init(settlement);
-        // Scale is taken from the texture the sprite holds after Init, at ascale of the cell
-        // width.
-        sprt.Scale = GetRelativeScaleX(sprt.Texture, ascale);
+        // Scale is taken from the texture the sprite holds after Init. Without a height limit
+        // only the width counts.
+        sprt.Scale = max_height is float height_limit
+            ? GetRelativeScaleFit(sprt.Texture, ascale, height_limit)
+            : GetRelativeScaleX(sprt.Texture, ascale);
 
         return sprt;
     }
